Asking the loader to stop through Do_InteruptRoutine does not reliably get an answer. With no frames configured, or a speedMultiplier of zero or less, the callback never runs and the loader stays visible. The frame shuffle can also throw and end the animation, and a second request silently replaces the first one's callback. Once a request is answered, the old animation keeps going briefly and can overwrite a loader its callback has just enabled again. While the loader is active, every distinct callback should run exactly once, and the answered animation should end there.

Do_InteruptRoutine is a promise to its caller: the loader goes away and the callback says when. Today the method only sets interuptRoutineFlag and stores the action, and everything else depends on the coroutine reaching the check at the end of a frame. So I have to ask in which situations the coroutine never gets to that check, and what happens to the stored action when it does.

The first such situation is a loader without frames. With an empty array the guard at the top of the loop breaks, nothing follows the loop, and the coroutine is over. If Do_InteruptRoutine is called afterwards, the flag becomes true and no one reads it. The object stays active and the callback is never run. With a null array it is worse: roundCount is taken from frames.Length before the guard is reached, so the null half of that guard cannot help on the first pass.

The second is speed. Each step adds Time.deltaTime * speedMultiplier to the timer. With speedMultiplier at 0 that is 0 on every step, and with a negative value the timer moves backwards, so the frame never finishes and the check after it is never reached. Standing still may be what someone wants from a speed of 0, so I leave the animation alone and only make sure that a pending request can end such a frame.

The third is the shuffle. Array.Sort is given a comparison that answers -1 or 1 at random, even for the same pair. A sort is entitled to a consistent comparison, and the library is allowed to throw when it detects that it does not have one, which is mostly a risk with longer arrays. An exception there ends the coroutine, and a later request goes unanswered just as with no frames. Even when it does not throw, such a sort does not give every order the same chance.

Then there is the stored action. Do_InteruptRoutine assigns it, so if one caller passes A and another passes B during the same frame, the field holds A and then B, and the Invoke at the end reaches B alone. A second call with null is no better: it wipes A and nobody is told. Whoever passed A waits for something that has already happened.

Finally, the answer itself does not finish the routine. After SetActive(false) and the Invoke, control falls out of the if and the loops carry on until the next yield, as the existing comment hints. Usually that is invisible because the object is inactive. But if the callback enables the loader again, a new coroutine starts and runs to its own first yield inside the Invoke. When the Invoke returns, the old one continues and sets up its next frame over what the new one has just put on the same images.

I considered answering directly inside Do_InteruptRoutine whenever no animation is running. That would make the callback run before the method returns in some cases and later in others, and callers would have to cope with both. It would also change what an existing caller gets: there is code that adds the component and immediately requests an interrupt with a lambda that sets a variable. Keeping the answer in the coroutine leaves the method as a plain recording of the request, and a normally configured loader still finishes its frame before it hides.

For the missing frames I therefore keep the guard and its break, and let the code after the loop wait until the flag is set, one yield at a time, then answer. roundCount becomes 0 for a null array, so the order array is empty and the guard does its work in both cases. Under the new lines an empty loader that receives a request is hidden on its next step and its callback runs once, where today nothing happens at all.

For the speed, the check goes right after the yield in the frame loop and applies only when the flag is set and speedMultiplier is zero or less. With speedMultiplier at 1 the condition is false and the frame runs to its end as before. With 0 the break leaves the frame loop and lands on the ordinary interrupt check. A paused time scale also gives steps of 0, but there the frame goes on when time does, so the request is late and not lost; I leave that as it is.

For the shuffle I use the usual swap from the end, drawing j from 0 up to and including i. Starting from [0,1,2], a draw of 0 for i = 2 gives [2,1,0], and a draw of 1 for i = 1 leaves it so. There are 3 times 2 equally likely draws for the 6 orders, and no comparison that could be inconsistent. The swap that keeps a frame from repeating across the seam still follows it, so its comment remains true.

For the callbacks I combine delegates instead of assigning. Plain combining has a trap: a caller that repeats its request with the same method until the loader is gone gets one call today and would get several. Taking the callback out before putting it in avoids that, at the price that a repeated one moves to the end of the order. A fresh capturing lambda on each call still counts as a different callback, which I accept because the loader has no way to tell those apart from separate callers. Adding null changes nothing, so a null request no longer erases an earlier one.

Combining also means the field must be emptied at the right moments. The existing rule says that a request made before re-enabling is dropped, so the start of Routine has to clear the action together with the flag; otherwise an old callback would run along with the next request. When answering, I take the action into a local and clear both fields before calling it. A callback that enables the loader and requests another interrupt then has its new request intact, since nothing resets it afterwards.

The answering now happens in two places, at the end of a frame and after the wait, so it belongs in one small method, AnswerInterupt. It keeps the present order: deactivate first, callbacks second. Both callers finish the routine straight after it, the frame loop with yield break and the wait by reaching its end. That is what protects a newly started animation. The file comment, the comment on the fields and the public method need words that match, because the present file comment has a request checked only when a frame finishes.

Tests should pin down that an empty and a null frames array both lead to one callback and an inactive object, and that a speedMultiplier of 0 does the same. Two different callbacks should both run, the same one passed twice should run once, and a null request after a real one should not silence it. One case should enable the loader from inside the callback and check that the images still show the new animation's frame. A shuffle of a long array should always contain each index exactly once.

@@ -2,7 +2,8 @@
  * Plays a looping loader animation: enabling the component restarts a coroutine that shows the
  * serialized frames one by one, reshuffled each pass. Each frame lasts fullRoundTime divided by
  * speedMultiplier seconds while a radial bar, a sprite and its shadow animate. Do_InteruptRoutine
- * only sets a flag, which is checked when a frame finishes.
+ * only records the request. The coroutine answers it when a frame finishes, or on its next step
+ * when no frame can finish, and ends right after the answer.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
 	/// Cleared when Routine starts, so a request made before re-enabling is dropped.
 	/// </summary>
 	private bool interuptRoutineFlag;
+	/// <summary>
+	/// Callbacks of all requests that are not answered yet. Cleared together with the flag.
+	/// </summary>
 	private Action onInterupted;
 	private Coroutine routine;
 
@@ -54,10 +58,19 @@
 
 	#region public
 
+	/// <summary>
+	/// Asks the active loader to stop. When the current frame finishes, the object is deactivated
+	/// and the callback runs once. Without frames, or with a speedMultiplier of zero or less, no
+	/// frame ever finishes, and the request is answered on the next step instead.
+	/// Different callbacks requested before the answer all run, in the order in which they were
+	/// last requested. Passing the same callback again does not run it twice.
+	/// </summary>
 	public void Do_InteruptRoutine(Action onInterupted)
 	{
 		interuptRoutineFlag = true;
-		this.onInterupted = onInterupted;
+		// Taking the callback out first keeps a repeated request from adding it a second time.
+		this.onInterupted -= onInterupted;
+		this.onInterupted += onInterupted;
 	}
 
 	#endregion
@@ -69,11 +82,12 @@
 	private IEnumerator Routine()
 	{
 		interuptRoutineFlag = false;
+		onInterupted = null;
 
 		spriteImageRectT.localScale = new Vector3(0f, 1f, 1f);
 		spriteImageRectT.anchoredPosition = Vector2.zero;
 
-		int roundCount = frames.Length;
+		int roundCount = frames == null ? 0 : frames.Length;
 		int[] order = new int[roundCount];
 		for(int i = 0; i < roundCount; i++)
 			order[i] = i;
@@ -81,12 +95,13 @@
 		Vector2 position = new Vector2();
 		while(true)
 		{
+			// Nothing to play. The code after the loop still waits for an interrupt request.
 			if(frames == null || frames.Length == 0)
 				break;
 
 			if(frames.Length > 1)
 			{
-				Array.Sort(order, (a, b) => UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1);
+				Shuffle(order);
 				// If the shuffled order starts with the frame that ended the previous pass, first
 				// and last swap so no frame repeats across the seam: previous end 2 and order
 				// [2,0,1] become [1,0,2]. previousLastRound serves as the swap temporary.
@@ -147,16 +162,59 @@
 					timer += Time.deltaTime * speedMultiplier;
 
 					yield return null;
+
+					// At a speed of zero or less the timer never reaches the end of the frame, so
+					// a request cuts the frame short.
+					if(interuptRoutineFlag && speedMultiplier <= 0f)
+						break;
 				}
 
 				if(interuptRoutineFlag)
 				{
-					// Deactivating stops this coroutine at its next yield, so the callback still
-					// runs now.
-					gameObject.SetActive(false);
-					onInterupted?.Invoke();
+					AnswerInterupt();
+					yield break;
 				}
 			}
+		}
+
+		// Only a loader without frames gets here. There is no frame to finish, so a request is
+		// answered as soon as it is noticed.
+		while(!interuptRoutineFlag)
+			yield return null;
+
+		AnswerInterupt();
+	}
+
+	/// <summary>
+	/// Hides the loader and runs the callbacks of all pending requests. Routine has to end right
+	/// after this call: a callback may enable the loader again, and then a new Routine already
+	/// uses the images.
+	/// </summary>
+	private void AnswerInterupt()
+	{
+		// Cleared before the callbacks run, so that a callback can enable the loader and make a
+		// new request without losing it.
+		Action answered = onInterupted;
+		onInterupted = null;
+		interuptRoutineFlag = false;
+
+		// Deactivating stops the coroutine only at its next yield, so the callbacks still run now.
+		gameObject.SetActive(false);
+		answered?.Invoke();
+	}
+
+	/// <summary>
+	/// Puts the entries into a random order, each order being equally likely.
+	/// </summary>
+	private static void Shuffle(int[] order)
+	{
+		for(int i = order.Length - 1; i > 0; i--)
+		{
+			// The upper bound is exclusive, so an entry can also stay where it is.
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swapped = order[i];
+			order[i] = order[j];
+			order[j] = swapped;
 		}
 	}
 
